The mock-up provider test only deletes its temporary data root when every assertion passes. A failing run leaves an "smaint-mockup-…" folder with five subfolders in the temp directory, and these pile up across runs. The test should clean up after itself whether it passes or fails.

The test builds a fresh root under Path.GetTempPath() named "smaint-mockup-" plus a Guid, fills five folders with one .dat file each, and runs a series of Assert.Equal and Assert.All checks. The only cleanup is Directory.Delete(root, true), which is the last statement of the method. xUnit assertions report failure by throwing. So if, for example, the photometric provider serves nothing in 20 calls and served(...) returns an empty array, the first Assert.Equal throws and the delete never runs. The folder then stays on disk with pdfs, ldcs, sketches, application_images and product_images inside. The Guid keeps runs from colliding, but it also means nothing ever reuses or removes a leftover root.

One option is to wrap the body in try/finally. That would re-indent the whole test for a purely structural reason. xUnit already offers the idiomatic hook: it creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I move root into a readonly field initialised with the same Path.Combine expression, and implement Dispose to delete it recursively. The local declaration and the trailing Directory.Delete then go away, and the Guid comment moves to the field. The test body still refers to root unchanged. `using System;` is already present, so IDisposable needs no new import.

Dispose guards with Directory.Exists. A failure can happen before anything is created, and a test that never touches the root must not throw from cleanup. Because each test gets its own instance, each gets its own Guid root, so a future second test in this class would not share or race on the folder. What the test checks stays exactly as it is, and no assertion is loosened.

Here is the difference in practice. With a passing run, the old code deletes the root as its last step, and the new code deletes it in Dispose right after the method returns. With an assertion that throws partway, the old code leaves the root behind, while the new code still removes it.

@@ -16,8 +16,23 @@
 
 namespace BackEnd.Tests.Structure
 {
-    public class MockUpFeatureProviderTests
+    public class MockUpFeatureProviderTests : IDisposable
     {
+        // The Guid keeps each run's root separate from earlier runs and from other folders in the
+        // temp directory. xUnit creates a new instance for every test, so each test gets its own root.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "smaint-mockup-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Removes the data root after every test, also when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Job 16: each provider of the mock-up factory serves the files of its folder below the
         /// data root (PDFs in every language, applications with texts in every language). The
@@ -26,9 +41,6 @@
         [Fact]
         public void ProvidersServeTheFilesOfTheirDataFolders()
         {
-            // The Guid keeps each run's root separate from earlier runs and from other folders in
-            // the temp directory.
-            string root = Path.Combine(Path.GetTempPath(), "smaint-mockup-" + Guid.NewGuid());
             foreach (string folder in new[] { "pdfs", "ldcs", "sketches", "application_images", "product_images" })
             {
                 Directory.CreateDirectory(Path.Combine(root, folder));
@@ -56,7 +68,6 @@
             Assert.Equal(new[] { "application_images.dat=application_images" }, served(a => applications.Select(application => application.Image)));
             Assert.All(applications, application => Assert.Equal(languages, application.Description.Keys));
             Assert.Equal(languages, factory.GetDeepLingProvider().GetTexts(article).Keys);
-            Directory.Delete(root, true);
         }
     }
 }
